The power supply states can only be picked one at a time by name. Code that has to handle every state must keep its own list. Code that asks whether the module is in fault, or whether its reported state means anything at all, has to spell out comparisons, and can easily miss the fault reaction or the undefined state. The state class should offer the complete set of real states and answer both questions itself. Existing states and the way callers use them must stay unchanged.

PsmStates is a static facade. Each member, such as Undefined or DeviceNotReady, is a getter that hands out one IDeviceState from PsmState.PsmStatesInternal. That serves a caller who already knows which state it wants, but nothing here describes the states as a set or says which belong together. The state machine subtool registers its buttons state by state, and other code compares CurrentState directly with a single member. Any wider question has to be assembled by each caller, and nothing keeps those assemblies consistent with this class.

Two questions are easy to get wrong. The first is whether the module is in fault. The obvious check is a comparison with Error, yet FaultReactionActive is a separate state with its own button in the subtool. The second is whether the state carries information. The remark on Undefined says GetState reports it when an id cannot be matched, and the control also starts out with it. Undefined is therefore a non-null object that passes for an ordinary state unless someone remembers to exclude it.

I add an All property that yields the seven real states, an IsDefined method that checks membership in it, and an IsFault method that covers Error and FaultReactionActive. Undefined stays out of All, because a caller building buttons or a selection wants states the machine can be in, not the marker for a failed lookup. I extend the remark on Undefined to say so, since a reader would otherwise expect it in something called All. IsFault returns false for Undefined too: an unknown state is not evidence of a fault, and a caller who cares can ask IsDefined separately.

I considered a static readonly array, but it would make this class read PsmStatesInternal during its own type initialization. The present getters read it only on demand, and I would have to check how PsmState initializes before changing that. An iterator keeps the lazy behaviour and also gives callers no shared array to modify. Sequences this short make the repeated enumeration negligible. Its return type needs System.Collections.Generic, while the Any call is covered by the System.Linq import that is already there. Reflecting over the public properties would avoid a handwritten list, but it would pick up Undefined and All itself, so explicit entries are clearer.

Take a control whose CurrentState is FaultReactionActive. Today a comparison with PsmStates.Error gives false, so a caller relying on it alone misses the condition; IsFault gives true for that state and for Error, and false for Standby. Now take a freshly constructed control holding Undefined. A null check lets it through today, whereas IsDefined gives false, as it does for null or for a state object from another state machine. Both methods compare with ==, which on IDeviceState is reference comparison, the same test callers already apply to CurrentState.

A test should pin down that All yields exactly seven distinct states, includes OperationEnabled and excludes Undefined. It should also check that IsDefined holds for each of them and fails for Undefined and null, and that IsFault holds for exactly two members of All. The count matters most, because a state introduced later must be entered in All by hand. The existing getters keep their names and results, so current comparisons and transition calls are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Dorrevia.Toolbox.BusinessLogic.StateMachine;
 
@@ -15,6 +16,7 @@
 
 		/// <remarks>
 		/// <c>Undefined</c> represents an undefined <see cref="IDeviceState"/> from <see cref="PsmState"/> perspective. This is also the state reported by <see cref="PsmState.PsmStatesInternal.GetState"/> method, if the state id can't be matched to any existing state.
+		/// It is not part of <see cref="All"/>, use <see cref="IsDefined"/> to tell it from the real states.
 		/// </remarks>
 		public static IDeviceState Undefined { get { return PsmState.PsmStatesInternal.Undefined; } }
 
@@ -53,6 +55,43 @@
 		/// </remarks>
 		public static IDeviceState DeviceNotReady { get { return PsmState.PsmStatesInternal.DeviceNotReady; } }
 #endregion         [Maintainer] Properties
+
+		#region State groups
+
+		/// <remarks>
+		/// <c>All</c> enumerates every real state of the PSM state machine. <see cref="Undefined"/> is left out, because it only stands for a state that is not known. A new state has to be added here as well.
+		/// </remarks>
+		public static IEnumerable<IDeviceState> All
+		{
+			get
+			{
+				yield return Init;
+				yield return Standby;
+				yield return Initializing;
+				yield return OperationEnabled;
+				yield return Error;
+				yield return FaultReactionActive;
+				yield return DeviceNotReady;
+			}
+		}
+
+		/// <remarks>
+		/// <c>IsDefined</c> tells whether the given state is one of the real PSM states, i.e. neither <see cref="Undefined"/> nor a state of another state machine.
+		/// </remarks>
+		public static bool IsDefined(IDeviceState state)
+		{
+			return All.Any(s => s == state);
+		}
+
+		/// <remarks>
+		/// <c>IsFault</c> tells whether the given state is a fault state, i.e. <see cref="Error"/> or <see cref="FaultReactionActive"/>.
+		/// </remarks>
+		public static bool IsFault(IDeviceState state)
+		{
+			return state == Error || state == FaultReactionActive;
+		}
+
+		#endregion
 #endregion         Error State definition (new interface 28-11-2019)
     }
 }
